Menu red dots in the lobby can only be lit through a lobby that is already loaded, and every dot starts hidden when the lobby wakes. Even `OnDailyQuestDot`, the one flag that outlives the scene, never moves its own dot.

Game code should be able to call `LobbyUI.SetReddot` for any menu dot at any time. A loaded lobby shows the change at once, and a later one shows it on waking. `OnDailyQuestDot` should behave the same way. `LobbyUI.ClearReddots` should forget everything, including when account data is cleared on resume, so one player's dots never greet another.

The lobby owns fourteen red-dot objects as public fields, and Awake switches every one of them off, one call per field. After that the class takes no further interest in them. Whoever wants a dot lit has to reach into the live lobby instance and call SetActive on the field, which only makes sense while a lobby exists.

There is one exception, and it is only half an exception. OnDailyQuestDot is a static auto-property, so its value survives a scene change, but its setter does nothing with dailyQuestReddot, and Awake hides that object without reading the flag. The flag and the object are two separate facts. The quest code writes the flag, and the main menu copies it onto the dot when it refreshes. Between those two moments they can disagree.

Take two cases. With a lobby awake and its daily dot hidden, OnDailyQuestDot = true today leaves the property at true and the object inactive until something else copies it over. Now suppose mail arrives while a battle is running. No static state exists for mailReddot, so there is nowhere to record it, and when the lobby next wakes, mailReddot.SetActive(false) runs regardless.

What I want is for the lobby to own the dot state as well as the dot objects. I keep a static set of lit dots keyed by a ReddotType enum, with one value per existing field, and a SetReddot method that records the request and, if a lobby is alive, applies it to the matching object straight away. In the first case the object becomes active in the same call. In the second, SetReddot(ReddotType.MAIL, true) stores MAIL in the set, and the next Awake activates mailReddot instead of hiding it.

The narrower alternative is to give OnDailyQuestDot a setter that touches dailyQuestReddot and to leave the rest alone. That fixes one dot and invites thirteen more static booleans, each needing its own line in Awake and its own setter. An enum and a set cost about the same as two or three of those flags and treat all the dots alike. OnDailyQuestDot then becomes a thin view over the DAILY_QUEST entry, so its reads and writes keep their meaning and type.

The public GameObject fields have to stay exactly as they are. They are presumably wired in the scene or prefab, and the main menu calls SetActive on shopReddot and dailyQuestReddot directly. For the daily dot that copy is now redundant but harmless, because it writes the same value the setter has just applied. So Awake builds a dictionary from enum value to field, which replaces the fourteen separate calls, and one loop applies the state.

Direct SetActive calls on a field are not recorded. A shop dot lit that way behaves as it does today: it shows now, and it starts hidden at the next Awake because SHOP is not in the set. If someone later uses SetReddot for the shop while the main menu still writes the field, the last writer wins on screen. That is a matter of moving callers over one at a time, and I do not try to reconcile the two routes here.

For finding the live lobby I prefer a private static reference assigned in Awake over the inherited Instance. SetReddot is meant to be called when no lobby is loaded, and I do not want to depend on what Instance does in that situation; it might search the scene or complain. A destroyed Unity object compares equal to null, so the reference needs no cleanup, and I avoid declaring an OnDestroy that could hide one in the base class. Whether base.Awake ever destroys a duplicate lobby still has to be checked, since a duplicate would briefly take over the reference.

Order inside Awake matters a little. The dictionary is filled first, then the static reference is set, then the state is applied. Nothing can therefore reach the lobby through SetReddot while its dictionary is still null. If the lobby object is loaded but has never been activated, Awake has not run, the reference is null or points to a dead lobby, and the request simply waits in the set.

Remembering state across scenes brings one new obligation. On resume, if the local social user is no longer authenticated, the lobby clears the account data and goes back to the entry scene. Dots remembered for the previous player would otherwise light up for the next one. I call ClearReddots right after ClearUserAccountData and before the scene load. This also resets OnDailyQuestDot to false on that path, which today's code leaves untouched here. The quest code probably sets it again once the new player's quests arrive.

ClearReddots is public because there may be other ways to change account, and they need the same reset. On a live lobby it reapplies the empty set, so every dot goes dark, including any lit directly through a field. That is the right result when the account has just gone away, and it matches what Awake does with nothing remembered.

With an empty set, the new Awake gives what the old one gave: all fourteen objects inactive. The difference appears only when something has been recorded. The quest code writes the flag false in one place and true in another; if both happen in one refresh, the dot is switched off and on within a frame, which should not be noticeable. SetActive must run on the main thread, so I assume the flag is written there, as Unity code normally does.

A test should set a dot with no lobby, create one, and expect that object active and the others inactive. It should also flip OnDailyQuestDot both ways on a live lobby and check the object after each write, then call ClearReddots and expect every dot dark and IsReddotOn false. Destroying a lobby and then calling SetReddot should not throw, and the value should appear on the next lobby. Because the state is static, each test needs to start with ClearReddots.

@@ -1,5 +1,6 @@
 /*
- * Lobby screen singleton that holds the menu red-dot objects and hides them all on Awake. On
+ * Lobby screen singleton that holds the menu red-dot objects. On Awake it lights the dots that
+ * were remembered through SetReddot, which outlive the scene, and hides all the others. On
  * enable it opens a UI queued in the static openUIName with its two parameters, clears the name,
  * then connects chat. On resume it returns to the entry scene if the platform's local social user
  * is not authenticated. GoBattle asks the server to enter the current stage. OnEnterFishing then
@@ -20,6 +21,18 @@
 	public static string openUIName;
 	public static string param1;
 	public static string param2;
+
+	/// <summary>One value for each reddot object of the lobby menu.</summary>
+	public enum ReddotType {
+		INVEN, SHOP, AQUA, GOTCHA, QUEST, MAP_SELECT,
+		PVP_SELECT, PVP_TEAM, PVP_RANK, CONTEST_SELECT, CONTEST_RESULT,
+		MENU, MAIL, DAILY_QUEST
+	}
+
+	// Dots lit through SetReddot. Static, so they outlive the lobby scene.
+	private static readonly HashSet<ReddotType> litReddots = new HashSet<ReddotType> ();
+	// The lobby that woke last. Unity makes it compare equal to null once it is destroyed.
+	private static LobbyUI lobby;
     #endregion
     #region public
 	public GameObject invenReddot;
@@ -38,12 +51,15 @@
 
     public GameObject dailyQuestReddot;
 
+	private Dictionary<ReddotType, GameObject> reddots;
+
     #endregion
 
     #region property
+	/// <summary>State of the daily quest dot. Setting it also updates a loaded lobby.</summary>
 	public static bool OnDailyQuestDot {
-		get;
-		set;
+		get { return IsReddotOn (ReddotType.DAILY_QUEST); }
+		set { SetReddot (ReddotType.DAILY_QUEST, value); }
 	}
     #endregion
 
@@ -51,27 +67,31 @@
 
     protected override void Awake() {
         base.Awake();
-		invenReddot.SetActive (false);
-		shopReddot.SetActive (false);
-		aquaReddot.SetActive (false);
-		gotchaReddot.SetActive (false);
-		questReddot.SetActive (false);
-		mapSelectReddot.SetActive (false);
-		pvpSelectReddot.SetActive (false);
-		pvpTeamReddot.SetActive (false);
-        pvpRankReddot.SetActive(false);
-		contestResultReddot.SetActive (false);
-		contestSelectReddot.SetActive (false);
-        menuReddot.SetActive (false);
-        mailReddot.SetActive(false);
-
-        dailyQuestReddot.SetActive(false);
+		reddots = new Dictionary<ReddotType, GameObject> {
+			{ ReddotType.INVEN, invenReddot },
+			{ ReddotType.SHOP, shopReddot },
+			{ ReddotType.AQUA, aquaReddot },
+			{ ReddotType.GOTCHA, gotchaReddot },
+			{ ReddotType.QUEST, questReddot },
+			{ ReddotType.MAP_SELECT, mapSelectReddot },
+			{ ReddotType.PVP_SELECT, pvpSelectReddot },
+			{ ReddotType.PVP_TEAM, pvpTeamReddot },
+			{ ReddotType.PVP_RANK, pvpRankReddot },
+			{ ReddotType.CONTEST_SELECT, contestSelectReddot },
+			{ ReddotType.CONTEST_RESULT, contestResultReddot },
+			{ ReddotType.MENU, menuReddot },
+			{ ReddotType.MAIL, mailReddot },
+			{ ReddotType.DAILY_QUEST, dailyQuestReddot }
+		};
+		lobby = this;
+		ApplyReddots ();
     }
 
     void OnApplicationPause (bool pause) {
         if (!pause) {
             if (!Social.localUser.authenticated) {
                 GameManager.ClearUserAccountData();
+                ClearReddots();
                 UIManager.Instance.LoadScene(UIManager.SceneState.LOBBY_TO_ENTRY);
             }
            
@@ -87,6 +107,35 @@
         if (Chat.Instance != null) Chat.Instance.Connect();
 	}
     #endregion
+	/// <summary>
+	/// Lights or hides a menu dot. Without a loaded lobby the state is kept for the next one.
+	/// </summary>
+	public static void SetReddot (ReddotType type, bool on) {
+		if (on) {
+			litReddots.Add (type);
+		} else {
+			litReddots.Remove (type);
+		}
+
+		if (lobby != null) lobby.reddots[type].SetActive (on);
+	}
+
+	public static bool IsReddotOn (ReddotType type) {
+		return litReddots.Contains (type);
+	}
+
+	/// <summary>Forgets every remembered dot, e.g. when the account changes.</summary>
+	public static void ClearReddots () {
+		litReddots.Clear ();
+		if (lobby != null) lobby.ApplyReddots ();
+	}
+
+	private void ApplyReddots () {
+		foreach (KeyValuePair<ReddotType, GameObject> pair in reddots) {
+			pair.Value.SetActive (IsReddotOn (pair.Key));
+		}
+	}
+
 	public void GoBattle () {
         Dictionary<string, object> dic = new Dictionary<string, object> ();
 		dic.Add ("areaID", Singleton<StageManager>.Instance.currentStageNumber);
